The chase tests cover one police car and the levels 10, 12 and 13. Two gaps follow from that. Nothing shows that a hit is counted per car, so a second, different car raising the counter to 2 is untested. Nothing shows that a hit leaves other police cars alone. On the distance side, the range "ten to twelve" is never checked from below, at level 9, or in its middle, at level 11. A slow hit is also only checked for fire, counter and wheels. I want these cases covered, with the police car set-up shared rather than copied.

The first fact builds its police car inline. That is about a dozen lines: a root with VehicleControl and Rigidbody, an inactive Fire child handed to VehicleAlreadyHitCheckScript, a Wheels child with ChildrenofWheels and four Wheel children, and a Body child tagged PoliceCarInActive with a BoxCollider. Everything that follows works on that one car. The fact checks three things: a hit at 50 does nothing, a hit at 60 does everything, and a repeat hit on the same body leaves CarsHitCounter at 1.

That leaves the counter under-tested. A CarsHitCounter that only ever reads 0 or 1 looks the same whether the script counts hits or simply sets a flag. The only way to see real counting is to hit a second, separate car and watch the counter reach 2. Nothing checks isolation either. If the hit handling looked up "the" police car globally instead of walking from the collider it was given, the single-car test would still pass.

To test two cars I need the set-up twice. Copying twelve lines would be the obvious route, but then three copies of the same wiring would have to be kept in step. So I will pull the construction into a private helper next to Hit. It takes a name and returns a tuple: the root, the Fire object, the Wheels object, the four wheels and the body's collider. The lines inside stay as they are in the fact today, except that the root takes the given name and the collider is returned, so the first fact builds the same scene it always did. It now gets its locals by deconstructing the tuple with explicit types, matching the file's habit of not using var. The tuple literal returns body.AddComponent<BoxCollider>() in the Collider slot, and the implicit reference conversion handles that.

The new fact creates FirstPoliceCar and SecondPoliceCar and hits the first body at 60. At that point the first car must look exactly as the existing fact expects after a fast hit: fire active, Wheels emptied to 0 children, VehicleControl disabled. The second car must look untouched: fire inactive, 4 wheels still parented under its Wheels, VehicleControl enabled, and no Rigidbody on any of its wheels. The last check matters because the hit gives each detached wheel a Rigidbody. A null Rigidbody on the second car's wheels shows that nothing leaked over. The counter reads 1 at this point.

Next comes a hit on the second body, then another hit on the first. The second car now has to show the same set of effects: fire on, wheels gone, control off, and each wheel with no parent and a Rigidbody of mass 10. CarsHitCounter must read 2, not 3. That one number checks both that distinct cars add up and that the earlier once-per-car rule still holds when more than one car is in play. Time.timeScale should read 0.3 at the end. No Run happens between the hits, so the slow motion cannot have run out yet, whether or not the second hit restarts it.

I am not putting a third speed between 50 and 60 into this fact. The existing comment only establishes that 50 is below the threshold and 60 is above it. Any other value would pin down a boundary the file gives no evidence for.

The slow hit in the first fact can also say more. Today, after Hit(50f, …), it asserts fire inactive, counter 0 and 4 wheels. A slow hit should also leave the police VehicleControl enabled and Time.timeScale at 1. The fast hit asserts false and 0.3 for those same two values, so asserting true and 1 before it shows that the 50 hit switched neither. The tuple grows from (false, 0, 4) to (false, 0, 4, true, 1f). The existing elements and their order stay as they are.

On the distance side, the loop runs over levels 13, 10 and 12. It resets DistanceObjectiveValue to -1 before each frame and expects 40 whenever level < 13. With that condition, a script that updated on every level below 13, including 9 or 1, would pass. The fact's name says ten to twelve, so the lower edge deserves a check as well.

I will run the loop over 13, 9, 10, 11 and 12 and change the condition to level >= 10 && level <= 12. With level 9 the present lines would expect 40, and a correct script leaves -1. Under the new condition the expected value is -1, which matches. Level 11 fills the middle of the range and expects 40. Level 12 stays last. The rest of the fact relies on the value being 40 when the robber moves to y 20 and the game is then marked over, so the order matters. The comment above the loop has to say that levels 9 and 13 keep the preset -1.

I am leaving the trigger part of that fact alone. It already checks both sides of IsLevelCompleted. Any claim about what the destination trigger does while the game is over would be a guess.

Nothing outside this file changes. The helper uses only calls the file already makes: new GameObject, AddComponent, Child, SetActive, tag and the Enumerable.Range/Select/ToArray chain, so no new import is needed. The file's opening comment still holds, because every fact still starts from the inactive robber built in the constructor.

@@ -32,10 +32,14 @@
 		this.robber.SendMessage("OnCollisionEnter", new Collision(collider));
 	}
 
-	[Fact]
-	public void FastHitSetsThePoliceCarOnFireOnceSlowsTimeAndSendsEveryWheelOffAndSlowHitsDoNothing()
+	/// <summary>
+	/// Builds a police car the way the hit handling expects it: a VehicleControl and a Rigidbody
+	/// on the root, an inactive Fire child given to VehicleAlreadyHitCheckScript, a Wheels child
+	/// holding four wheels, and a Body child tagged PoliceCarInActive whose collider is returned.
+	/// </summary>
+	private (GameObject police, GameObject fire, GameObject wheels, GameObject[] all, Collider collider) PoliceCar(string name)
 	{
-		GameObject police = new GameObject("PoliceCar");
+		GameObject police = new GameObject(name);
 		police.AddComponent<VehicleControl>();
 		police.AddComponent<Rigidbody>();
 		GameObject fire = Child("Fire", police);
@@ -46,10 +50,17 @@
 		GameObject[] all = Enumerable.Range(0, 4).Select(i => Child("Wheel", wheels)).ToArray();
 		GameObject body = Child("Body", police);
 		body.tag = "PoliceCarInActive";
-		Collider collider = body.AddComponent<BoxCollider>();
-		// At speed 50 nothing changes, so 50 is below the speed a hit needs.
+		return (police, fire, wheels, all, body.AddComponent<BoxCollider>());
+	}
+
+	[Fact]
+	public void FastHitSetsThePoliceCarOnFireOnceSlowsTimeAndSendsEveryWheelOffAndSlowHitsDoNothing()
+	{
+		(GameObject police, GameObject fire, GameObject wheels, GameObject[] all, Collider collider) = PoliceCar("PoliceCar");
+		// At speed 50 nothing changes, so 50 is below the speed a hit needs: the car keeps driving
+		// and time keeps its normal pace.
 		Hit(50f, collider);
-		Assert.Equal((false, 0, 4), (fire.activeSelf, Constants.CarsHitCounter, wheels.transform.childCount));
+		Assert.Equal((false, 0, 4, true, 1f), (fire.activeSelf, Constants.CarsHitCounter, wheels.transform.childCount, police.GetComponent<VehicleControl>().enabled, Time.timeScale));
 
 		// The second hit at 60 on the same body must leave the counter at 1.
 		Hit(60f, collider);
@@ -68,18 +79,38 @@
 	}
 
 	[Fact]
+	public void EachPoliceCarIsCountedOnceAndAHitLeavesEveryOtherPoliceCarUntouched()
+	{
+		(GameObject first, GameObject firstFire, GameObject firstWheels, _, Collider firstBody) = PoliceCar("FirstPoliceCar");
+		(GameObject second, GameObject secondFire, GameObject secondWheels, GameObject[] secondAll, Collider secondBody) = PoliceCar("SecondPoliceCar");
+		Hit(60f, firstBody);
+		// Only the car that was hit burns, stops and loses its wheels.
+		Assert.Equal((true, 0, false), (firstFire.activeSelf, firstWheels.transform.childCount, first.GetComponent<VehicleControl>().enabled));
+		Assert.Equal((false, 4, true), (secondFire.activeSelf, secondWheels.transform.childCount, second.GetComponent<VehicleControl>().enabled));
+		Assert.All(secondAll, w => Assert.True(w.transform.parent == secondWheels.transform && w.GetComponent<Rigidbody>() == null));
+		Assert.Equal(1, Constants.CarsHitCounter);
+
+		// A second car counts on top of the first, and hitting the first again adds nothing.
+		Hit(60f, secondBody);
+		Hit(60f, firstBody);
+		Assert.Equal((true, 0, false, 2), (secondFire.activeSelf, secondWheels.transform.childCount, second.GetComponent<VehicleControl>().enabled, Constants.CarsHitCounter));
+		Assert.All(secondAll, w => Assert.True(w.transform.parent == null && w.GetComponent<Rigidbody>().mass == 10f));
+		Assert.Equal(0.3f, Time.timeScale);
+	}
+
+	[Fact]
 	public void DistanceObjectiveFollowsTheDestinationOnLevelsTenToTwelveUntilTheGameEndsAndItsTriggerCountsUnlessCompleted()
 	{
 		GameObject destination = new GameObject("Destination") { tag = "destination" };
 		destination.transform.position = new Vector3(0f, 40f, 0f);
-		// Level 13 leaves the preset -1 untouched, while levels 10 and 12 give 40, the distance
-		// from the robber at the origin to the destination at y 40.
-		foreach (int level in new[] { 13, 10, 12 })
+		// Levels 9 and 13, just outside the range, leave the preset -1 untouched, while levels 10,
+		// 11 and 12 give 40, the distance from the robber at the origin to the destination at y 40.
+		foreach (int level in new[] { 13, 9, 10, 11, 12 })
 		{
 			Constants.LevelCount = level;
 			Constants.DistanceObjectiveValue = -1f;
 			Host.Frame(Step);
-			Assert.Equal(level < 13 ? 40f : -1f, Constants.DistanceObjectiveValue);
+			Assert.Equal(level >= 10 && level <= 12 ? 40f : -1f, Constants.DistanceObjectiveValue);
 		}
 		// With the robber at y 20 the distance would be 20, so the asserted 40 shows the value
 		// stays frozen while the game is over and once the level is complete.
